Every AWS client call made inside a live transaction gets its own tracker, whichever client method it is. An application that polls, for instance one that calls ReceiveMessage in a tight loop, fills its transactions with entries nobody wants, and the only ways out today are to switch the agent off or drop the whole transaction. Let the host application name, in code and at run time, the AWS client methods that should not be tracked, and let it change or clear that choice later. With nothing named, tracking must behave as it does now.

The tracker factory decides whether to track an AWS call from the state of the agent and the transaction only. The summary on InvokeTrackerPrivate lists the cases that give null: the agent is off, there is no current transaction, or the transaction is dropped. In every other case a new tracker comes back. The method name is turned into methodNameStr and goes into the signature, but it has no say in whether a tracker is made at all.

That is too coarse for some AWS usage. A queue consumer may call ReceiveMessage many times in one transaction, mostly to learn that nothing has arrived, and each call costs a tracker. The three conditions that exist all act on something larger than one operation, so the polling cannot be silenced without losing the useful PutObject or SendMessage entries beside it. The method name is already at hand where the decision is made, which makes it the natural thing to filter on.

I want a public static method, SetExcludedMethods, that takes a sequence of names and replaces the current selection. Replacing is simpler to reason about than separate add and remove calls: the host states the full list, and passing null or an empty sequence clears it. Reading the list from a configuration file would be the other obvious way, but how the agent loads its settings is a separate matter, and a new setting there would need agreement well beyond this class. A method in code can later be fed from configuration if that is wanted.

The check belongs right after methodNameStr is computed. By then the dropped-transaction test has passed, null names have become empty strings, and no signature or tracker has been built, so an excluded call costs one set lookup. All InvokeTracker overloads defer to this private method, so one check covers each of them. Putting it in the overloads would mean repeating it four times and inviting one of them to drift.

For an excluded method I return null, because that is already the answer for a call that is not tracked. Whatever receives the result of InvokeTracker must cope with null today for a dropped transaction, so no new kind of result appears. FinishTracker stays out of it: it does not consult the list, so a tracker that was started before the host changed its selection is still passed on and finished as usual.

Take a call with methodName "ReceiveMessage" in a live transaction. Under the present lines methodNameStr is "ReceiveMessage" and a tracker is returned. After SetExcludedMethods has been given "ReceiveMessage", the lookup succeeds and null is returned, while "PutObject" is not in the set and still gets its tracker. If the host never calls the method, the set is empty, Contains is false for any name, and both calls are tracked as they are now.

Matching is exact and case-sensitive, since these are C# method names. So "ReceiveMessage" does not cover "ReceiveMessageAsync"; a host that uses both lists both, and the doc comment says so. I considered prefix matching, but "Get" style prefixes would make it easy to hide far more than intended. Entries are trimmed, and null or blank ones are skipped. That matters for a call whose methodName is null: it becomes the empty string, which can never be in the set, so a stray blank entry cannot silence it. A name also applies to every AWS client that has a method so called, because the filter looks at the name alone.

Client calls may arrive on many threads while the host changes its selection. Rather than lock on every call, I build a fresh HashSet, fill it completely, and only then assign it to a volatile field. A reader sees either the old set or the new one, never one that is half filled, and nothing modifies a set after it is assigned. If the sequence passed in throws while being enumerated, the assignment is never reached and the earlier selection stays in force. The only other needs are the System.Collections.Generic import and comments that tell the truth: the file header says a tracker is made whenever an overload is called, and the summary lists the null cases, so both have to mention the exclusion.

A test should pin down that an excluded name gives null and a different name still gives a tracker, that the longest and shortest overloads behave alike, that a null argument restores tracking, that "receivemessage" does not exclude "ReceiveMessage", and that " ReceiveMessage " does. A null methodName with a blank entry in the list should still be tracked. One thing remains to be checked: the AWS client probably sends its requests over HTTP that the agent may track separately, in which case an excluded call could still show up as a plain web request. That would be a matter for that tracking, not for this choice.

@@ -1,6 +1,8 @@
 /*
  * Creates an AmazonTracker on the current transaction whenever one of the InvokeTracker overloads
- * is called. The four overloads differ only in how many param arguments they accept, and none of
+ * is called, except for client methods that the host application has excluded by name through
+ * SetExcludedMethods. No method is excluded by default.
+ * The four overloads differ only in how many param arguments they accept, and none of
  * those arguments is read. All of them defer to InvokeTrackerPrivate, which builds a signature
  * from the target's ToString text, the method name and the context. It then attaches an
  * AwsConnBuilder and returns the tracker without ending it. FinishTracker passes a tracker on to
@@ -12,6 +14,7 @@
 using DotNetAgent.Trackers.http.Cloud;
 using DotNetAgent.Transactions;
 using System;
+using System.Collections.Generic;
 using DotNetAgent.BasicTypes;
 
 namespace DotNetAgent.Instrumenter.Factories.Web.Cloud
@@ -19,6 +22,38 @@
     [System.Security.SecuritySafeCritical]
     public class AmazonTrackerFactory
     {
+        // Names of the AWS client methods that get no tracker. A set is never modified once it has
+        // been assigned here. SetExcludedMethods swaps in a new one, so readers need no lock.
+        private static volatile HashSet<string> excludedMethods = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Sets the AWS client methods that are not tracked, for example a polling call such as
+        /// ReceiveMessage. Each call replaces the previous selection. Trackers that have already
+        /// been started are not affected.
+        /// </summary>
+        /// <param name="methodNames">
+        /// Method names, matched exactly and with case, on every AWS client. An Async variant is a
+        /// method of its own and has to be named as well. Surrounding white space is ignored, and
+        /// so are null or blank entries. Null or an empty sequence excludes nothing.
+        /// </param>
+        [System.Security.SecuritySafeCritical]
+        public static void SetExcludedMethods(IEnumerable<string> methodNames)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            if (methodNames != null)
+            {
+                foreach (string name in methodNames)
+                {
+                    // A blank entry would otherwise match calls that come without a method name.
+                    if (string.IsNullOrWhiteSpace(name))
+                        continue;
+                    names.Add(name.Trim());
+                }
+            }
+            // Assigned only when complete, so a concurrent call never sees a half-filled set.
+            excludedMethods = names;
+        }
+
         [System.Security.SecuritySafeCritical]
         public static Object InvokeTracker(Object thisObj, Object param1, Object methodName,Object context)
         {
@@ -40,8 +75,9 @@
             return InvokeTrackerPrivate(thisObj, methodName, context);
         }
         /// <summary>
-        /// Returns null when the agent is off, when there is no current transaction, or when that
-        /// transaction is dropped. Otherwise it returns a new tracker that is not ended here.
+        /// Returns null when the agent is off, when there is no current transaction, when that
+        /// transaction is dropped, or when the method is excluded by SetExcludedMethods. Otherwise
+        /// it returns a new tracker that is not ended here.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         private static Object InvokeTrackerPrivate(Object thisObj, Object methodName, Object context)
@@ -57,6 +93,10 @@
                 return null;
             string contextStr = context == null ? string.Empty : context.ToString();
             string methodNameStr = methodName == null ? string.Empty : methodName.ToString();
+
+            // The host application has asked for no tracker on this client method.
+            if (excludedMethods.Contains(methodNameStr))
+                return null;
 
             // A null target, method name or context each become an empty string. The type slot is
             // always empty, and the context fills the last slot.
